A validation error can be created with a message, but the message only reaches the reader when the error type is ValidationError. For every other type, such as a missing referenced certificate, it is silently dropped, and callers have no way to read it back. Please expose the text through a Message property, and add DetailedDescription and DetailedErrorDescription, which give the usual description with the message on a line of its own below it. An absent or blank message should add nothing, and no message should appear twice. The existing descriptions must keep their present text.

The three-argument constructor accepts a message for any error type, but its own comment says that the message is read only for ValidationErrorType.ValidationError and that every other type ignores it. The field is private, so once it has been stored under another type, nothing outside the class can get at it. A caller who knows something specific about a failure can hand it over, and it goes no further.

The MissingReferencedCertificate case shows this well. It returns the ValidationErrorMissingReferenced resource string and nothing else. Take an error of that type built with the message "intermediate CA". Today ErrorDescription gives the resource text alone, and the words "intermediate CA" appear nowhere. That detail is exactly what would tell a user which certificate to look for.

The tempting fix is to work the message into the existing error text for every type. I don't want that. FoundCertificate copies BareErrorDescription into its own ErrorDescription, and some callers may already pass a message with another type, knowing it has no effect. Their displayed text would change without their asking. The richer text therefore has to be opt-in, through separate members, while Description, ErrorDescription and BareErrorDescription go on returning what they return now.

I settle on three public members. Message returns the stored string untouched, for callers that want to lay it out themselves. DetailedDescription builds on Description, which wraps the error text with the certificate's friendly identification. DetailedErrorDescription builds on ErrorDescription, which is the error text alone. Having both matters because the class already makes that distinction, and a screen that shows the certificate elsewhere will not want its name repeated just to obtain the message.

The next question is how to join the two texts. The visible strings come from localized resources, so an English connecting phrase in the code would be out of place, and a bracket or colon may read badly after a translated sentence. A line break needs no translation. It also leaves the resource formats alone, so no translator has to supply a new string. Environment.NewLine provides it, which is why the file gains a using directive for System. The message itself remains whatever the caller passed and is not translated; that is already true when it is inserted into the ValidationErrorError format.

ValidationError is the one type that needs care. Its case either returns the raw message or formats it into ValidationErrorError, so its text already has the message in it. Appending it again would print it twice. With the message "bad signature", ErrorDescription gives the formatted resource string with that text as its argument, and DetailedErrorDescription must give the same string with no second line. The shared helper AppendMessage checks for this type first, and I extend the comment at that case so that anyone who changes the formatting there sees that the helper relies on it.

The other situation in which nothing is added is a message that carries no text. The two-argument constructor leaves it null, and a caller may just as well pass blank text. Appending in those cases would leave a dangling line break, which shows up as an odd gap in a dialog. string.IsNullOrWhiteSpace covers null, empty and blank input in one test, and the detailed members then equal their plain counterparts. The Message property does no such filtering: it returns the stored value, null included, because its purpose is to report what was given.

Going back to the missing-certificate example, with "intermediate CA" as the message, DetailedErrorDescription gives the ValidationErrorMissingReferenced text, a line break, and then "intermediate CA". DetailedDescription does the same below the full human-readable sentence. ErrorDescription for the same object is still the resource text alone. A NoError result follows the same rule as the other types: if someone attaches a message to a successful outcome, the detailed members show it. I see no reason to hide a message from a caller who has explicitly asked for the detail.

Two comments have to move with the behaviour. The constructor summary would become false, since the message is no longer read for one type only; it should say which members leave the message out and which ones give it. The header at the top of the file describes each description property in turn, so the two new ones belong there as well. Both constructor signatures stay as they are, so SecurityManager can go on creating its errors in the same way.

Tests should pin down a few things. For a type other than ValidationError with a message, both detailed members should equal the plain text plus Environment.NewLine plus the message, while the plain members lack it. For ValidationError, the detailed and plain members should be identical. Null, empty and whitespace messages should add nothing for any type. Message should return the constructor argument for every type, and null after the two-argument constructor. Comparing against the plain properties, rather than literal sentences, keeps these tests independent of the language in use.

@@ -2,8 +2,12 @@
  * Pairs a certificate with a validation outcome and an optional message, and turns them into
  * localized text drawn from resource strings. Description wraps the error text with the
  * certificate's friendly identification, ErrorDescription gives only the error text, and
- * BareErrorDescription leaves a free-form message unformatted.
+ * BareErrorDescription leaves a free-form message unformatted. DetailedDescription and
+ * DetailedErrorDescription add the message below the text for the error types whose own text
+ * does not contain it.
  */
+using System;
+
 namespace RenriVel.Security
 {
     public class ValidationError
@@ -19,8 +23,10 @@
         }
 
         /// <summary>
-        /// The message is read only for ValidationErrorType.ValidationError; every other error type
-        /// ignores it, and the two-argument constructor leaves it null.
+        /// The message is part of the error text only for ValidationErrorType.ValidationError. For
+        /// every other error type Description, ErrorDescription and BareErrorDescription leave it
+        /// out, while Message, DetailedDescription and DetailedErrorDescription give it. The
+        /// two-argument constructor leaves it null.
         /// </summary>
         public ValidationError(Certificate certificate, ValidationErrorType error, string message)
         {
@@ -32,6 +38,15 @@
         public Certificate Certificate
         {
             get { return this.certificate; }
+        }
+
+        /// <summary>
+        /// The message exactly as it was given to the constructor, whatever the error type. It is
+        /// null when none was given.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
         }
 
         public ValidationErrorType Error
@@ -66,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// The same text as Description, followed by the message on a line of its own unless the
+        /// text already contains it or there is none.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get { return AppendMessage(this.Description); }
+        }
+
+        /// <summary>
+        /// The same text as ErrorDescription, followed by the message under the same conditions as
+        /// in DetailedDescription.
+        /// </summary>
+        public string DetailedErrorDescription
+        {
+            get { return AppendMessage(this.ErrorDescription); }
+        }
+
+        private string AppendMessage(string text)
+        {
+            // The text for ValidationError already contains the message.
+            if (this.Error == ValidationErrorType.ValidationError)
+                return text;
+
+            // Without a readable message there must be no dangling line break.
+            if (string.IsNullOrWhiteSpace(this.message))
+                return text;
+
+            return text + Environment.NewLine + this.message;
+        }
+
         private string GetErrorDescription(bool bare)
         {
             switch (this.Error)
@@ -84,7 +130,8 @@
                     return Resources.Security_base.ValidationErrorUntrusted;
                 case ValidationErrorType.ValidationError:
                     // With bare set, the stored message is returned as is; otherwise it is
-                    // inserted into the ValidationErrorError format.
+                    // inserted into the ValidationErrorError format. Either way the message is in
+                    // the text, and AppendMessage relies on that to avoid repeating it.
                     return bare ? this.message : string.Format(Resources.Security_base.ValidationErrorError, this.message);
                 case ValidationErrorType.MissingReferencedCertificate:
                     return Resources.Security_base.ValidationErrorMissingReferenced;
